A cached data-owner record carries a time stamp so that a change of definition objects clears only older records, yet it cannot say whether it is older than a given moment, and nothing prompts its creator to supply the time. Let records be created with their time and answer that question, so every cleanup applies one rule.

DataOwnerCache has a TimeStamp whose comment gives its purpose: when definition objects change, only older records should be cleared. The class holds the value but not the rule. Any code that does the clearing has to compare dates itself and decide alone what happens when the two times are equal. The only constructor sets BeTypeNumber to 9930 and leaves TimeStamp at its default, so a forgotten assignment goes unnoticed.

I want the rule next to the property, as IsOlderThan taking the moment of the change, and a second constructor that takes the time stamp. The constructor chains to the existing one, so the type number is still set in one place. The parameterless constructor has to stay: the cache manager creates records with it and an object initializer, and persistence probably needs it too. I prefer a method to a computed property because the answer depends on an argument, and a method does not look like another value to be stored. It is virtual like the properties here, which keeps it safe if the persistence layer proxies the class.

The comparison is strict, because the comment says only older records go. Take a record stamped 10:00 on some day. Today a caller can only read TimeStamp and compare it by hand. With the new method, a change at 10:05 gives true, a change at 09:55 gives false, and a change at exactly 10:00 gives false. A record with no stamp holds DateTime.MinValue and counts as older than any real moment, which is the safe result for a cache: it is cleared, not kept.

DateTime comparison ignores Kind, so both times must come from the same clock, either both local or both UTC; whether all writers of TimeStamp do that still has to be checked. The method works on loaded objects and is not meant for use inside a database query. Tests should pin down the earlier, equal and later cases, the unstamped record, and that the new constructor sets both TimeStamp and BeTypeNumber.

@@ -122,6 +122,16 @@
         /// </summary>
         public DataOwnerCache() { BeTypeNumber = 9930; }
 
+        /// <summary>
+        /// Konstruktor záznamu se známým datem a časem
+        /// </summary>
+        /// <param name="timeStamp">Datum a čas záznamu</param>
+        public DataOwnerCache(DateTime timeStamp)
+            : this()
+        {
+            TimeStamp = timeStamp;
+        }
+
         #region Získání vlastností
 
         /// <summary>
@@ -149,6 +159,16 @@
         /// </summary>
         public virtual DateTime TimeStamp { get; set; }
 
+        /// <summary>
+        /// Je záznam starší než změna definičních objektů? Záznam se stejným časem starší není.
+        /// </summary>
+        /// <param name="changed">Datum a čas změny (stejný druh času jako TimeStamp)</param>
+        /// <returns>true, pokud záznam vznikl před změnou</returns>
+        public virtual bool IsOlderThan(DateTime changed)
+        {
+            return TimeStamp < changed;
+        }
+
         #endregion
 
         #region Constructors
